The buffer sink always sends every buffer it closes, even one that collected no values. When buffers are closed by an outside signal such as a timer, any quiet stretch in the source produces a run of empty lists. The end of the source does the same: every open buffer is sent, empty or not. Subscribers who only care about actual values must then filter these out themselves.

Callers should be able to ask the sink to leave out empty buffers, both on a signalled close and at completion. Recurring buffers must still reopen back to back, and today's behaviour must stay the default.

Buffers leave the sink by two routes today. `Close` removes a buffer from the gate's list and passes it straight to `observer.OnNext`, whatever its size. `OnCompleted` runs `buffers.ForEach(observer.OnNext)`, and the comment beside it says plainly that even an empty buffer is sent. Neither route looks at `Count`. For closing signals that come from outside the value stream, such as a timer handed to `Open`, an interval with no values gives an empty list to the subscriber.

The count-driven route in `OnNext` never produces an empty buffer. It adds the value first and then closes `buffers[0]` only while its `Count` equals `count`, so a buffer closed there holds at least one value. The empty case therefore arises only from a closing callback calling its `close` action, or from completion. Both go through `Close` or `OnCompleted`.

I want a single place that decides whether a closed buffer reaches the observer. I will add a private `Send(Buffer)` that calls `observer.OnNext` unless the buffer is empty and the sink was built to omit empties. Then I will route both exits through it. `OnCompleted` becomes `buffers.ForEach(Send)`. This works because `Send` takes a `Buffer` and the list holds `Buffer` items, so it fits `Action<Buffer>` directly. In `Close`, the call to `observer.OnNext(buffer)` becomes `Send(buffer)`. The `observer.OnCompleted()` that follows in `OnCompleted` is unchanged, and so is the error path, which already drops open buffers.

The setting lives in a new `readonly bool omitEmpty` field, fixed at construction. It does not belong as an argument to `Open`. Whether empty buffers are wanted is a property of the whole operator, not of one buffer, and `OnCompleted` has no per-buffer opening context to consult. A per-buffer flag would also need a new field on `Buffer` and a wider `Open` signature, which callers would then have to thread through.

To keep existing construction working, I keep the three-argument constructor and make it chain to a new four-argument one, passing `false`. The program builds the sink as `new BufferSink<TSource>(observer, count, skip)`. That call still compiles and still gets today's behaviour, with every buffer sent. An overload is a little safer than an optional parameter, since the existing constructor signature stays exactly as it is.

In `Close`, the important detail is the order of effects. The buffer is removed from the list before anything is sent, and `buffer.Closing.Dispose()` and the reopen through `Open(buffer.Next, true)` still happen after `Send`. Dropping an empty buffer therefore changes nothing about the timing chain: a recurring buffer opens its successor whether or not the old one was sent. If skipping an empty buffer also skipped the reopen, a single quiet interval would stop a time-based buffer for good. I will extend the comment there so it says this.

Consider a first example: a buffer opened with a closing that never fires, then the source completes with no values. Today `OnCompleted` sends one empty list and then completion. With `omitEmpty` set, `ForEach(Send)` sends nothing and the subscriber sees only completion. With the flag unset, the output is the same as today.

A second example is the one in the `OnNext` comment: count 2, skip 3, over 1 to 7, then completion. Buffers 12 and 45 close on count, and 7 is still open at the end, so completion sends it. All three are non-empty, so the output is the same with or without the flag. That shows the option changes nothing when buffers hold values.

Thread safety needs no new thought. `Send` is only ever called inside `lock (buffers)`, both from `Close` and from `OnCompleted`. The wrapped observer also locks on `buffers`, and the lock is re-entrant, so reading `Count` and calling `observer.OnNext` stay inside the same serialized region as before. I will note in the helper's comment that callers hold the gate.

There is one subtlety at completion. `OnCompleted` sends from the live list and then calls `Dispose`, which clears it. `Send` does not modify the list, so iterating with `ForEach` stays valid. An omitted buffer is simply not sent and is then disposed and cleared with the rest, exactly as sent ones are.

Comments that the option makes false must be updated. The line in `OnCompleted` saying every open buffer is sent, even an empty one, needs a qualifier for the omitting case. The new constructor gets a short comment explaining what the flag does and that recurring buffers keep reopening. The class header and the `OnNext` comments stay true as they are.

A test should pin down four things. With the flag, a signalled close of an empty recurring buffer sends nothing but the next buffer still opens and later sends its values. With the flag, completion with only empty open buffers yields just the completion. Without the flag, empty buffers are still sent both ways. Finally, the count 2, skip 3 example gives 12, 45 and 7 either way. The operator surface that would expose this option to users probably lives in the helpers and still has to be wired separately. This class only needs to accept and honour the setting.

@@ -9,16 +9,25 @@
         private readonly AnonymousObserver<IList<T>> observer;
         private readonly int count;
         private readonly int skip;
+        private readonly bool omitEmpty;
         private int index;
         private bool stopped;
 
         public BufferSink(IObserver<IList<T>> observer, int count, int skip)
+            : this(observer, count, skip, false)
+        {
+        }
+
+        // With omitEmpty, a buffer that holds no values when it closes or when the source ends
+        // is dropped instead of sent; a recurring buffer still opens its successor.
+        public BufferSink(IObserver<IList<T>> observer, int count, int skip, bool omitEmpty)
         {
             // This observer locks on buffers, the sink's own gate, so what it sends never
             // interleaves with opening or closing.
             this.observer = new AnonymousObserver<IList<T>>(observer.OnNext, observer.OnError, observer.OnCompleted, buffers);
             this.count = count;
             this.skip = skip;
+            this.omitEmpty = omitEmpty;
         }
 
         // Opens a buffer that closing(close) sends; with again, its close opens the next at once.
@@ -71,8 +80,9 @@
         {
             lock (buffers)
             {
-                // Every open buffer is sent before the end, even an empty one.
-                buffers.ForEach(observer.OnNext);
+                // Every open buffer is sent before the end, even an empty one, unless empty
+                // buffers are omitted.
+                buffers.ForEach(Send);
                 observer.OnCompleted();
                 Dispose();
             }
@@ -93,9 +103,11 @@
             lock (buffers)
             {
                 // Remove fails for a buffer already sent or cleared, so a late close does nothing.
+                // An empty buffer that Send drops still reopens below, so quiet spells keep the
+                // chain of recurring buffers going.
                 if (buffers.Remove(buffer))
                 {
-                    observer.OnNext(buffer);
+                    Send(buffer);
                     buffer.Closing.Dispose();
                     if (buffer.Next != null)
                     {
@@ -107,6 +119,16 @@
             }
         }
 
+        // Sends a closed buffer unless it is empty and empty buffers are omitted. Callers hold
+        // the gate.
+        private void Send(Buffer buffer)
+        {
+            if (buffer.Count > 0 || !omitEmpty)
+            {
+                observer.OnNext(buffer);
+            }
+        }
+
         private sealed class Buffer : List<T>
         {
             public readonly SerialDisposable Closing = new SerialDisposable();
